Pausing the Franz journal video does not really pause it. The pause and play/pause buttons stop the voice and throw the scene back to its base position, so playing again means hearing the log from the start.

Pausing should hold picture and voice where they are. Play, play/pause or confirm should then carry on from that point, and asking for the next part should set a held scene moving again. Rewinding a held video should leave it stopped at its base position. Stopping, restarting, going back to the start or showing another video must forget the hold.

The comment above the view's buttons states the limitation plainly: pausing stops the video back at its base position, and playing starts it from there. The code agrees. `pauseVideo` calls `cancelVideo` when something is playing, and `playPause` only forwards to `clicConfirmButton`, which also cancels a playing video. So there are several ways to stop and none to pause, although the view has separate buttons for pausing and for going back to the start.

Take a video queued with base position 120 that has run on to frame 300. Today `pauseVideo` reaches `cancelVideo`, which moves the scene to `lastVideoBasePos`, so it sits at 120 with the voice stopped and `videoPlaying` false. The next `playVideo` sees false and starts from 120. With the new lines the scene stays at 300, `videoPlaying` stays true, the new `videoPaused` becomes true, and `playVideo` continues from 300 with the voice picking up where it broke off.

I want a second flag and not a changed meaning for `videoPlaying`. That field means a video has been started and not yet cancelled, which is still the case while it is held. Keeping it true means any place that cancels when it is set also cleans up a held video. Clearing it on pause would make a held video look like one that was never started, and the next press would have no way to tell resuming from starting.

Another route would be to remember the frame on pause, cancel as now, and seek back on play. That needs a way to read the current position and a matching seek in the voice, and the two could drift apart. Freezing both in place is simpler. `setPause(true)` is already what holds the scene at its base position in `cancelVideo`, and the voice's `audioSource` is already reached from this class for muting. Unity's `AudioSource` has `Pause` and `UnPause`, which keep the playback position, so no bookkeeping of positions is needed.

The mouth animation should freeze with the scene, because `setPause` probably stops the animator on the same object: `cancelVideo` parks everything through that one call. I have to confirm that in `VideoFranz3D`. I also have to check that nothing in `PlayVoice` treats a silent source as a finished voice, because a paused `AudioSource` reports that it is not playing. If either assumption fails, the fix probably belongs in those classes and not here.

The confirm button needs a decision. Left alone, it would see `videoPlaying` true on a held video and cancel it, whereas today confirm after a pause gets the video going. I keep that expectation by testing `videoPaused` first and resuming. A running video is still stopped by confirm, as before. This also gives the other buttons a single entry: `playVideo` goes through confirm when nothing is running or the video is held, and `playPause` pauses a running video and otherwise goes through confirm as well.

`cancelVideo` has to clear the hold along with `videoPlaying`. If it did not, stopping a held video and pressing confirm would try to resume a voice that has already been stopped. `pauseVideoDebut` is just `cancelVideo`, so it keeps its meaning of going back to the start and drops the hold with no change of its own. Pausing a video that is already held, or one that was never started, does nothing.

`fastBackward` also needs care. Its summary says a playing video starts again from the base position, and it decides by `videoPlaying`. After a pause today that flag is false, so rewinding leaves the video stopped. With the flag now staying true, rewinding a held video would suddenly start it talking. The condition therefore has to require that the video is not held, which sends a held one down the branch that only returns to the base position. The next play then begins at 120 in the example above, not at 300.

`callNextPart` only plays the second voice and leaves the scene alone. On a held video that would put a voice over a frozen picture while `videoPaused` still claimed the video was held, and the next play/pause press would resume when it should pause. Resuming first settles both. The earlier voice is let go for an instant before the part-two one is requested in the same call, which should not be audible, since `callVoice` probably replaces whatever the source is playing.

A test should pin down the sequences, not single calls. Start, pause, play must leave the scene position untouched and call `UnPause`, not start the voice again. Start, pause, `fastBackward` must end at the base position without playing, and a confirm after that must be a fresh start. Start, pause, `cancelVideo`, pause must leave nothing held. Pausing twice and then playing once must resume. None of this alters public signatures, so the shared `journalVideoFranz` instance in `ActionsF` is constructed and called as it is now.

@@ -3,7 +3,8 @@
  * while the window is open. queueVideo stores a video name and base position, then shows it at
  * once if the window is open, or opens the window so onOpenStarted shows it. Showing a video only
  * parks the scene, paused, at the base position and writes its title; the confirm button starts
- * the voice and mouth animation, and cancelVideo returns to the paused base position.
+ * the voice and mouth animation, and cancelVideo returns to the paused base position. pauseVideo
+ * instead holds a playing video where it is, and play or confirm then carries on from there.
  * initialisation must run first, since every other method uses the scene, view and voice objects
  * it looks up.
  */
@@ -27,9 +28,14 @@
     private int lastVideoBasePos;
 	private VideoFranz3D videoFranz3D;
 	/// <summary>
-	/// True from a confirm-button start until cancelVideo; decides whether confirm plays or stops.
+	/// True from a confirm-button start until cancelVideo, also while the video is held; unless it
+	/// is held, decides whether confirm plays or stops.
 	/// </summary>
 	private bool videoPlaying;
+	/// <summary>
+	/// True while a started video is held by pauseVideo; only ever true together with videoPlaying.
+	/// </summary>
+	private bool videoPaused;
 	private float currentVideoZoomValue;
     #region Variables
     #endregion Variables
@@ -143,10 +149,25 @@
 		videoFranz3D.setPause(true);
 		playVoice.stopVoice();
 		videoPlaying = false;
+		// A cancelled video has nothing left to resume.
+		videoPaused = false;
 	}
+    /// <summary>
+    /// Lets a held video run on, scene and voice, from where pauseVideo stopped it.
+    /// </summary>
+    private void resumeVideo()
+    {
+        videoFranz3D.setPause(false);
+        playVoice.audioSource.UnPause();
+        videoPaused = false;
+    }
     public void clicConfirmButton()
     {
-        if (videoPlaying)
+        if (videoPaused)
+        {
+            resumeVideo();
+        }
+        else if (videoPlaying)
         {
             cancelVideo();
         }
@@ -175,25 +196,41 @@
     public void callNextPart() {
 		// The part-two name puts "_p2" before the last two characters, so "intro01" becomes
 		// "intro_p201"; only its voice is played, and the title, scene and videoPlaying are left
-		// unchanged.
+		// unchanged. A held video is resumed first, so that the voice does not play over a frozen
+		// scene.
+		if(videoPaused) {
+			resumeVideo();
+		}
 		callVideo(currentVideo.Substring(0, currentVideo.Length-2) + "_p2" + currentVideo.Substring(currentVideo.Length-2, 2), true);
 	}
 
-    // The view's buttons. Play and pause work as the confirm button does: pausing stops the video
-    // back at its base position, playing starts it from there.
-    public void playPause() { clicConfirmButton(); }
+    // The view's buttons. Pausing holds the video where it is and playing carries on from there;
+    // a video that is not started yet plays from its base position, as with the confirm button.
+    public void playPause()
+    {
+        if (videoPlaying && !videoPaused)
+        {
+            pauseVideo();
+        }
+        else
+        {
+            clicConfirmButton();
+        }
+    }
     public void playVideo()
     {
-        if (!videoPlaying)
+        if (!videoPlaying || videoPaused)
         {
             clicConfirmButton();
         }
     }
     public void pauseVideo()
     {
-        if (videoPlaying)
-        {
-            cancelVideo();
+        if (videoPlaying && !videoPaused)
+        {
+            videoFranz3D.setPause(true);
+            playVoice.audioSource.Pause();
+            videoPaused = true;
         }
     }
     public void pauseVideoDebut() { cancelVideo(); }
@@ -203,11 +240,11 @@
         clicConfirmButton();
     }
     /// <summary>
-    /// Back to the base position; a playing video starts again from there.
+    /// Back to the base position; a playing video starts again from there, a held one stays stopped.
     /// </summary>
     public void fastBackward()
     {
-        if (videoPlaying)
+        if (videoPlaying && !videoPaused)
         {
             redemarreVideo();
         }
